The delete-by-date window can only remove every entry recorded on the chosen month and day at once. If a date holds several entries, say two birthdays and an anniversary, and only one of them is wrong, the user has to delete them all and then re-enter the ones they wanted to keep. The window should let the user pick which of the listed entries to delete, with all of them picked by default. The confirmation should name only the chosen entries and say how many stay. Deleting everything should work exactly as it does now.

Today the window keeps `_matches`, the events whose `Month` and `Day` equal the chosen month and day, sorted by name and then by event type. `RefreshResults` rebuilds that list, draws one card per match through `CreateResultCard`, and enables `DeleteAllButton` whenever the list is not empty. `DeleteAllButton_Click` builds a confirmation that lists every match, then loops over `_matches.ToList()` and calls `DatabaseManager.DeleteEvent` for each one. The user cannot leave anything out. The choice is all of the matches or none of them.

That is a real gap for a date-keyed store. Dates collide easily: several people share a birthday, or a birthday falls on the same day as an anniversary. The field comment on `_matches` states the rule outright, "the delete handler removes exactly these." To fix one mistaken entry, the user has to destroy its neighbours too. The only other route is a different window, if there is one for single deletes, and that defeats the purpose of browsing by date.

I want a check box on every card. Every box starts checked, so opening the window and pressing the button still deletes everything, just as it does now. The cards are built in code, not in XAML, so the controls belong in `RefreshResults` and `CreateResultCard`. This file is the only place that needs to change. `CreateResultCard` is private and static, so I can add a `CheckBox` parameter and lay the card out as a `DockPanel`, with the box docked left and the existing text stack filling the rest. Nothing outside the class calls it.

Next I need a way to track the selection. One option is a set of excluded or selected entries kept across refreshes. The other is to keep the check boxes themselves, each tagged with its `StoredEvent`, and read which ones are checked at delete time. I prefer the second. It needs no assumption about the type of `Id`, which I only know is passed to `DeleteEvent`. It also ties the selection to what is on screen. Objects from a reloaded `_allEvents` are new instances, so a set keyed by reference would go stale after every delete anyway. The downside is that the selection resets to all checked whenever the date changes or a delete reloads the list. I think that is the right behaviour: a selection made for March 3 should not quietly carry over to March 4. The new `_entryCheckBoxes` list is cleared and rebuilt in `RefreshResults`, right next to `ResultsPanel.Children.Clear()`.

When a date has more than one match, I also add a "Select all" box above the cards. With many entries, the user will often want to keep one and delete the rest, or the reverse. Clearing everything and ticking one box is easier than clicking each box in turn. The box is wired to `Click`, not to `Checked` and `Unchecked`. That way my own code can set its `IsChecked` to true, false or null (the mixed state) without firing the handler. With `IsThreeState` left false, a user click on a mixed box clears it, which is the expected toggle. While the select-all handler pushes its state into the entry boxes, the `_updatingSelection` flag stops each entry's `Checked` or `Unchecked` handler from recomputing state part-way through. One `UpdateSelectionState` call runs at the end. With a single match I leave the select-all box out, because it would only mirror the one entry box.

`UpdateSelectionState` now owns the button. It counts the checked boxes and enables `DeleteAllButton` only when at least one is checked. It sets the button content to "Delete Selected (n)" when some boxes are checked but not all. Otherwise it restores whatever label the XAML gave the button. I don't want to hard-code a copy of that label, so the constructor saves `DeleteAllButton.Content` into `_deleteButtonLabel` right after `InitializeComponent`. The method also sets the select-all box to checked, cleared or mixed. I call it right after the panel is cleared, which disables the button and restores the label for the "No entries recorded" path that returns early. I call it again after the cards are built. It replaces the old `DeleteAllButton.IsEnabled = _matches.Count > 0;` line, and the result is the same whenever everything is checked.

In the delete handler, the guard now asks whether `GetSelectedEntries()` is empty, where it used to check `_matches.Count == 0`. An empty `_matches` gives no boxes and so no selection, so that case is still covered. The month and day guards stay. The item list in the confirmation is built from the selected entries. When the selection equals `_matches.Count`, the prompt text is character for character what it is today: "Permanently delete ALL 3 listed entries for March 3?", then the bullet list, then "This cannot be undone." When only part of the list is selected, the prompt reads "Permanently delete 2 of the 3 listed entries for March 3?", lists those two, and adds "1 unchecked entry stays stored." before the closing warning. A partial selection needs at least two matches, so "entries" in that sentence is always plural. Only the kept count needs the singular and plural split.

The delete loop walks the selected list instead of `_matches.ToList()`. Everything else in that block stays as it is: `RecordsChanged` is set on the first success, deleted items are removed from `_allEvents`, the list is reloaded from the database, and the result message is shown. The catch branch still calls `RefreshResults`, and its comment about entries already removed from the cache remains true. After either path the cards are rebuilt, so the entries that remain show up checked again.

Take a concrete case. March 3 holds "Ana (Birthday)", "Ben (Birthday)" and "Ana & Ben (Anniversary)". At present the window lists all three and the button is enabled. Pressing it shows a prompt for all three entries, and a Yes deletes all three. Under the new code all three cards appear checked, under a checked "Select all" box, with the button label unchanged. The user unticks the anniversary. The select-all box turns mixed, and the button reads "Delete Selected (2)". The prompt lists only the two birthdays and says one unchecked entry stays stored. After Yes, "2 entries were deleted." appears, and the refreshed panel shows "1 entry recorded on March 3" with the anniversary card alone and checked.

Second case: the user clicks "Select all" while everything is checked. Every entry box clears, the select-all box shows cleared, and the button is disabled while still showing its original label. A click on the disabled button cannot happen. If the handler were somehow reached, the empty-selection guard would return without asking anything.

The comments need updating. The file header says the window "deletes all of them", and the `_matches` comment says the handler removes exactly those entries. Both become false, so I rewrite them to describe the checked entries and the all-checked default. The `CreateResultCard` summary gains a sentence about the box on the left. The confirmation-list comment now says one line per checked entry.

For callers nothing changes in shape. `MainWindow` still constructs the window with no arguments and reads `RecordsChanged` after the dialog closes. The property still becomes true on the first successful delete. It now reflects deletions of a subset as well, which is what the opener needs in order to reload.

A test should check that a fresh date lists every match checked and that the button keeps the XAML label. Unchecking one of three should change the label to the selected count and put the select-all box in the mixed state. Confirming should then call `DeleteEvent` only for the checked entries and leave the unchecked one in the reloaded list. Clearing all boxes should disable the button. Changing the month or day should bring back a fully checked list. The all-checked prompt text should also match the current text exactly, so existing expectations about that dialog keep holding.

@@ -1,8 +1,9 @@
 /*
- * Lists the stored events recorded on one chosen month and day and deletes all of them after a
- * confirmation. The constructor selects today and loads every event once from DatabaseManager.
+ * Lists the stored events recorded on one chosen month and day and deletes the checked ones after
+ * a confirmation. Every listed entry starts checked, so by default all of them go. The constructor
+ * selects today and loads every event once from DatabaseManager.
  * After that, each month or day change refilters that cached list in memory, and a month change
- * first refills the day list. Deleting works through the current matches, reloads the events from
+ * first refills the day list. Deleting works through the checked matches, reloads the events from
  * the database, and sets RecordsChanged so the opener can tell the stored records changed.
  */
 using System;
@@ -21,10 +22,31 @@
         /// </summary>
         private List<StoredEvent> _allEvents = new List<StoredEvent>();
         /// <summary>
-        /// The entries on screen for the chosen date; the delete handler removes exactly these, so
-        /// RefreshResults must keep them in step with the selections.
+        /// The entries on screen for the chosen date; the delete handler removes the checked ones
+        /// among these, so RefreshResults must keep them in step with the selections.
         /// </summary>
         private List<StoredEvent> _matches = new List<StoredEvent>();
+        /// <summary>
+        /// The check box on each card of the current matches, tagged with its entry; only checked
+        /// entries are deleted. Rebuilt by RefreshResults, so every match starts checked again
+        /// after a date change or a delete.
+        /// </summary>
+        private readonly List<CheckBox> _entryCheckBoxes = new List<CheckBox>();
+        /// <summary>
+        /// The box above the cards that checks or clears every entry at once; null when fewer than
+        /// two entries are listed.
+        /// </summary>
+        private CheckBox _selectAllCheckBox;
+        /// <summary>
+        /// Stays true while the select-all box updates the entry boxes, so their handlers do not
+        /// recompute the selection part-way through.
+        /// </summary>
+        private bool _updatingSelection;
+        /// <summary>
+        /// The delete button's label from the XAML, shown whenever all or none of the entries are
+        /// checked.
+        /// </summary>
+        private object _deleteButtonLabel;
         /// <summary>
         /// Stays true until the events are loaded, so the selection changes made by the constructor
         /// do not trigger a refresh early.
@@ -38,6 +60,7 @@
         public DeleteEntriesByDateWindow()
         {
             InitializeComponent();
+            _deleteButtonLabel = DeleteAllButton.Content;
             PopulateMonths();
             // Month items are added January first, so today's month is at index Month - 1.
             MonthComboBox.SelectedIndex = DateTime.Today.Month - 1;
@@ -110,7 +133,9 @@
                 .ToList();
 
             ResultsPanel.Children.Clear();
-            DeleteAllButton.IsEnabled = _matches.Count > 0;
+            _entryCheckBoxes.Clear();
+            _selectAllCheckBox = null;
+            UpdateSelectionState();
 
             // Year 2000 allows February 29 to be formatted.
             string dateText = new DateTime(2000, month, day).ToString("MMMM d");
@@ -131,18 +156,44 @@
                 ? "1 entry recorded on " + dateText
                 : _matches.Count + " entries recorded on " + dateText;
 
+            if (_matches.Count > 1)
+            {
+                _selectAllCheckBox = new CheckBox
+                {
+                    Content = "Select all",
+                    IsChecked = true,
+                    FontSize = 14,
+                    Foreground = ThemeManager.GetBrush("ThemeBrush17202A"),
+                    Margin = new Thickness(2, 0, 0, 8)
+                };
+                _selectAllCheckBox.Click += SelectAllCheckBox_Click;
+                ResultsPanel.Children.Add(_selectAllCheckBox);
+            }
+
             foreach (StoredEvent storedEvent in _matches)
             {
-                ResultsPanel.Children.Add(CreateResultCard(storedEvent));
-            }
+                CheckBox entryCheckBox = new CheckBox
+                {
+                    IsChecked = true,
+                    Tag = storedEvent,
+                    VerticalAlignment = VerticalAlignment.Top,
+                    Margin = new Thickness(0, 3, 10, 0)
+                };
+                entryCheckBox.Checked += EntryCheckBox_Changed;
+                entryCheckBox.Unchecked += EntryCheckBox_Changed;
+                _entryCheckBoxes.Add(entryCheckBox);
+                ResultsPanel.Children.Add(CreateResultCard(storedEvent, entryCheckBox));
+            }
+
+            UpdateSelectionState();
         }
 
         /// <summary>
         /// Builds a card with the name, the event type and a year line. The date is left off
         /// because every match shares it, "Birthday" gets a "Birth year" label, and a missing year
-        /// reads "Unknown".
-        /// </summary>
-        private static Border CreateResultCard(StoredEvent storedEvent)
+        /// reads "Unknown". The given check box sits on the left and marks the entry for deletion.
+        /// </summary>
+        private static Border CreateResultCard(StoredEvent storedEvent, CheckBox selectionCheckBox)
         {
             Border border = new Border
             {
@@ -182,13 +233,19 @@
                 Margin = new Thickness(0, 4, 0, 0)
             });
 
-            border.Child = panel;
+            DockPanel row = new DockPanel();
+            DockPanel.SetDock(selectionCheckBox, Dock.Left);
+            row.Children.Add(selectionCheckBox);
+            row.Children.Add(panel);
+
+            border.Child = row;
             return border;
         }
 
         private void DeleteAllButton_Click(object sender, RoutedEventArgs e)
         {
-            if (_matches.Count == 0 ||
+            List<StoredEvent> selected = GetSelectedEntries();
+            if (selected.Count == 0 ||
                 !(MonthComboBox.SelectedItem is ComboBoxItem monthItem) ||
                 !(DayComboBox.SelectedItem is int day))
             {
@@ -197,10 +254,23 @@
 
             int month = (int)monthItem.Tag;
             string dateText = new DateTime(2000, month, day).ToString("MMMM d");
-            // One line per match, so the confirmation names each entry to be removed.
-            string itemList = string.Join("\n", _matches.Select(item => "• " + item.Name + " (" + item.EventType + ")"));
+            // One line per checked entry, so the confirmation names each entry to be removed.
+            string itemList = string.Join("\n", selected.Select(item => "• " + item.Name + " (" + item.EventType + ")"));
+            string question;
+            if (selected.Count == _matches.Count)
+            {
+                question = "Permanently delete ALL " + selected.Count + " listed entr" + (selected.Count == 1 ? "y" : "ies") + " for " + dateText + "?\n\n" + itemList;
+            }
+            else
+            {
+                // A partial selection needs at least two matches, so "entries" is always plural here.
+                int keptCount = _matches.Count - selected.Count;
+                question = "Permanently delete " + selected.Count + " of the " + _matches.Count + " listed entries for " + dateText + "?\n\n" + itemList +
+                    "\n\n" + keptCount + " unchecked entr" + (keptCount == 1 ? "y stays" : "ies stay") + " stored.";
+            }
+
             MessageBoxResult choice = MessageBox.Show(
-                "Permanently delete ALL " + _matches.Count + " listed entr" + (_matches.Count == 1 ? "y" : "ies") + " for " + dateText + "?\n\n" + itemList + "\n\nThis cannot be undone.",
+                question + "\n\nThis cannot be undone.",
                 "Confirm Delete Entries by Date",
                 MessageBoxButton.YesNo,
                 MessageBoxImage.Warning,
@@ -214,7 +284,7 @@
             try
             {
                 int deletedCount = 0;
-                foreach (StoredEvent storedEvent in _matches.ToList())
+                foreach (StoredEvent storedEvent in selected)
                 {
                     // Deletes by Id. Failed deletes are not counted and stay in the cache.
                     if (DatabaseManager.DeleteEvent(storedEvent.Id))
@@ -242,6 +312,56 @@
             }
         }
 
+        private void SelectAllCheckBox_Click(object sender, RoutedEventArgs e)
+        {
+            bool check = _selectAllCheckBox != null && _selectAllCheckBox.IsChecked == true;
+            _updatingSelection = true;
+            foreach (CheckBox entryCheckBox in _entryCheckBoxes)
+            {
+                entryCheckBox.IsChecked = check;
+            }
+            _updatingSelection = false;
+            UpdateSelectionState();
+        }
+
+        private void EntryCheckBox_Changed(object sender, RoutedEventArgs e)
+        {
+            if (_updatingSelection)
+            {
+                return;
+            }
+
+            UpdateSelectionState();
+        }
+
+        private List<StoredEvent> GetSelectedEntries()
+        {
+            return _entryCheckBoxes
+                .Where(entryCheckBox => entryCheckBox.IsChecked == true)
+                .Select(entryCheckBox => (StoredEvent)entryCheckBox.Tag)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Enables the delete button only while an entry is checked, names the count when just some
+        /// are checked, and shows the select-all box as checked, cleared or mixed.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            int selectedCount = _entryCheckBoxes.Count(entryCheckBox => entryCheckBox.IsChecked == true);
+            DeleteAllButton.IsEnabled = selectedCount > 0;
+            DeleteAllButton.Content = selectedCount > 0 && selectedCount < _entryCheckBoxes.Count
+                ? "Delete Selected (" + selectedCount + ")"
+                : _deleteButtonLabel;
+
+            if (_selectAllCheckBox != null)
+            {
+                _selectAllCheckBox.IsChecked = selectedCount == _entryCheckBoxes.Count
+                    ? true
+                    : selectedCount == 0 ? (bool?)false : null;
+            }
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
